Right now nothing warns the user when a shortcut binding collides with another one. The settings window checks only whether a global shortcut carries a modifier. So a user can bind Copy to "Ctrl+S" while Save already uses it, or give the text tool the red pen's "R". After that, one key press satisfies two actions, and which one runs depends on whoever checks first.

The shortcut catalog should be able to answer two questions. Which other actions already use a proposed binding? Which actions in the current settings share a key? Both answers should reflect what would actually fire on a key press, not just identical text.

The catalog holds one default per id in `DefaultShortcuts`. `Matches` answers a single question: given an id and a key event, does that id's current binding fire? It fetches the binding from `state.GetKeyboardShortcut(id)` and parses it with `HotkeyGesture.TryParseShortcut`, passing `false` as the third argument. It returns true only when the parse succeeds, the keys are equal and the modifiers are exactly equal. `RequiresModifier` is the only rule the settings side uses to vet a new binding, and it only checks that global ids carry a modifier. Nothing in the catalog relates one id's binding to another's.

The gap is real because of how the defaults are laid out. Many overlay and drawing ids are bare letters or digits. Several sit one modifier away from each other: "C" for the cyan pen, "Shift+C" for its highlighter, "Ctrl+C" for Copy and "Ctrl+Shift+C" for CopyCrop. A user who rebinds Copy to "Ctrl+S" ends up with two ids for which `Matches` returns true on the same key event. Whatever dispatches overlay keys probably tests ids in a fixed order, so one of the two actions silently stops working. The settings window would need a way to spot this before saving, and the catalog is the natural owner because it already knows every id and how bindings are compared.

I want two entry points. The first takes an id, a proposed shortcut string and the state. It returns the other ids whose current binding collides with the proposal, which is what an editor needs while the user is typing. The second walks the whole state and returns groups of ids that share a gesture. That covers settings loaded from disk that already contain a clash. Both answer the same question, "which bindings would fire together", so they share one comparison.

The comparison has to be parsed, not textual. Comparing strings would miss "ctrl+s" against "Ctrl+S" when the parser accepts both spellings, which it probably does. More importantly, "collides" should mean exactly "`Matches` would be true for both ids on one key event". The most direct way to guarantee that is to reuse `Matches` itself. So I parse the proposed shortcut once into a key and modifiers. Then I ask `Matches(state, otherId, key, modifiers)` for every other id. The equality rule, including the strictness about modifiers, then comes from one place and cannot drift.

To parse the proposal I need the same call `Matches` makes, with the same `false` flag. Rather than write that call twice, I pull it into a private helper that returns the key and modifiers through out parameters. On failure it returns false with `Key.None` and `ModifierKeys.None`. `Matches` then becomes a call to that helper followed by the two equality tests. Its behaviour stays the same: an unparseable binding still short-circuits to false, and a successful parse still compares key and modifiers exactly. The inline comment about reading the gesture only on the success branch moves into the helper, where it still holds.

The set of ids to walk is `DefaultShortcuts.Keys`. Every id the catalog knows has a default there, and `ZoominatorState` already indexes that dictionary by id, so no id can be bound without appearing in it. That includes `BackspaceSelection`, which `Create` never lists. It still has a binding that `Matches` can fire on, so it belongs in the check. I note that in the dictionary's doc comment, so anyone who adds an id knows it joins conflict checking automatically.

I considered limiting conflicts to ids in the same section of `Create`, on the theory that a "Global" key and a "Drawing" key never compete. The code argues against that. `Draw` appears in both "Global" and "Overlay", so sections are a display grouping rather than key-handling contexts. A global hotkey is probably registered system-wide and would still be pressed while the overlay is open. Comparing every id against every other id is the conservative rule. With the present defaults it reports nothing, so it costs nothing in the normal case.

The edge cases are these. The id being edited is skipped, so re-entering Save's own "Ctrl+S" reports nothing. A proposed string that fails to parse, such as an empty one, conflicts with nothing; the caller already has to reject it for other reasons. Another id whose stored binding fails to parse also conflicts with nothing, because `Matches` returns false for it. That mirrors the fact that it never fires. Modifiers must match exactly, so proposing "Ctrl+Shift+S" for Copy does not collide with Save's "Ctrl+S", just as pressing Ctrl+Shift+S does not trigger Save today.

Here are two concrete examples. Today there is no way to ask the catalog whether Copy may take "Ctrl+S"; `RequiresModifier(Copy)` is false and nothing else is checked. With the new lookup, asking for Copy with "Ctrl+S" parses to S with Control. Among the other ids only Save's "Ctrl+S" matches that, so the answer is a one-item list holding `save`. Asking for Text with "R" returns `red-pen`. Asking for ZoomItZoom with "Ctrl+Alt+Z" returns `zoom`.

For the whole-state check I walk `DefaultShortcuts.Keys` in order and keep a set of ids already placed in a group. For each id not yet grouped, I run the single-id lookup with that id's own current binding. If anything comes back, I form a group of the id followed by its conflicts, record all of them as grouped and move on. Because the lookup returns every other id with the same gesture, each group is complete the first time one of its members is reached. No id appears in two groups, and ids with unique or unparseable bindings appear in none. The order follows the dictionary's enumeration, which in practice is the order the initializer writes.

I checked the defaults by hand for collisions. Every pair of near neighbours differs in key or modifiers: "Ctrl+1" against "1" and "Shift+1", "Ctrl++" against "Ctrl+Alt++", "Space" against "Ctrl+Space". So with untouched settings the whole-state check returns an empty list. That is worth stating in the method's comment and is the first thing a test should pin down.

The tests should cover several cases. The defaults should produce no groups. Copy proposed as "Ctrl+S" should return exactly `save`. Save proposed as its own "Ctrl+S" should return nothing. An empty proposal should return nothing. "Ctrl+Shift+S" proposed for Copy should not report Save. After rebinding Copy to "Ctrl+S" in a state, the whole-state check should return one group with `copy` and `save` in dictionary order. The existing `IsGlobalShortcut` tests and any `Matches` tests should pass unchanged, since the helper preserves that method exactly.

Nothing existing changes shape. `DefaultShortcuts`, `Create`, `IsGlobalShortcut`, `RequiresModifier` and `Matches` keep their signatures and results. The header comment gains a sentence about the conflict lookups. The class summary gains a note that conflict answers, like everything else here, are computed from state at call time and never remembered. Callers that build sections, look up defaults or test ids keep getting what they get now.

Wiring the settings window to show a warning or refuse a clashing binding is a separate step on the view side. The catalog only supplies the answer, as ids, which that window can turn into labels however it likes.

@@ -4,6 +4,8 @@
  * labelled sections of editable and fixed-text entries. Matches checks a key event against an id's
  * current binding by parsing that binding with HotkeyGesture on every call. IsGlobalShortcut and
  * RequiresModifier mark the same set of ids, which are the ones listed in the "Global" section.
+ * FindConflicts and FindAllConflicts report ids whose bindings would fire on the same key event,
+ * using the same comparison as Matches.
  */
 namespace Zoominator.App.Models;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Static and stateless: every method reads bindings from the ZoominatorState passed in, so results
-/// follow whatever that state holds at call time.
+/// follow whatever that state holds at call time. Conflict answers are computed the same way and
+/// are not remembered between calls.
 /// </summary>
 public static class KeyboardShortcutCatalog
 {
@@ -115,6 +118,8 @@
     /// part. Every default for an id that IsGlobalShortcut accepts includes Ctrl, while many
     /// overlay and drawing defaults are bare keys such as "R" or "0". The initializer assigns
     /// through the indexer, so a repeated id would replace the earlier value instead of throwing.
+    /// Its keys are also the full id list that the conflict checks walk, including
+    /// BackspaceSelection, which Create does not list. No two defaults share a key and modifiers.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> DefaultShortcuts =
         new Dictionary<string, string>
@@ -303,11 +308,75 @@
     /// </summary>
     public static bool Matches(ZoominatorState state, string id, Key key, ModifierKeys modifiers)
     {
-        // Matches a key only after the parse succeeds; the gesture out-value is read only on that
-        // branch.
-        return HotkeyGesture.TryParseShortcut(state.GetKeyboardShortcut(id), out var gesture, false) &&
-               gesture.Key == key &&
-               gesture.Modifiers == modifiers;
+        // Matches a key only after the parse succeeds; the helper leaves Key.None and
+        // ModifierKeys.None on failure, and the && never reaches the comparisons then.
+        return TryGetKeyAndModifiers(state.GetKeyboardShortcut(id), out var boundKey, out var boundModifiers) &&
+               boundKey == key &&
+               boundModifiers == modifiers;
+    }
+
+    /// <summary>
+    /// Lists the other ids whose current binding would fire on the same key event as the given
+    /// shortcut, in DefaultShortcuts order. The shortcut is parsed once and every other id is then
+    /// tested with Matches, so an id conflicts exactly when Matches would be true for both ids on
+    /// one key event, and modifiers must be equal, not merely contained. The id being edited is
+    /// skipped, and an unparseable shortcut or stored binding conflicts with nothing. Every id takes
+    /// part regardless of its section, since Draw sits in both "Global" and "Overlay".
+    /// </summary>
+    public static IReadOnlyList<string> FindConflicts(ZoominatorState state, string id, string shortcut)
+    {
+        var conflicts = new List<string>();
+        if (!TryGetKeyAndModifiers(shortcut, out var key, out var modifiers))
+        {
+            return conflicts;
+        }
+
+        foreach (var otherId in DefaultShortcuts.Keys)
+        {
+            if (otherId == id)
+            {
+                continue;
+            }
+
+            if (Matches(state, otherId, key, modifiers))
+            {
+                conflicts.Add(otherId);
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Groups every id whose current binding collides with at least one other id. Each group starts
+    /// with the first of its ids in DefaultShortcuts order, followed by the rest in that order, and
+    /// no id appears in two groups. Ids with unique or unparseable bindings appear in no group, so
+    /// with the default bindings the result is empty.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<string>> FindAllConflicts(ZoominatorState state)
+    {
+        var groups = new List<IReadOnlyList<string>>();
+        var grouped = new HashSet<string>();
+        foreach (var id in DefaultShortcuts.Keys)
+        {
+            if (grouped.Contains(id))
+            {
+                continue;
+            }
+
+            var conflicts = FindConflicts(state, id, state.GetKeyboardShortcut(id));
+            if (conflicts.Count == 0)
+            {
+                continue;
+            }
+
+            var group = new List<string> { id };
+            group.AddRange(conflicts);
+            grouped.UnionWith(group);
+            groups.Add(group);
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -345,4 +414,23 @@
         // the entry always shows the binding stored under its own id.
         return KeyboardShortcutEntry.Editable(id, state.GetKeyboardShortcut(id), action);
     }
+
+    /// <summary>
+    /// The single parse used by Matches and the conflict checks, so they always agree on what a
+    /// binding string means.
+    /// </summary>
+    private static bool TryGetKeyAndModifiers(string shortcut, out Key key, out ModifierKeys modifiers)
+    {
+        // The gesture out-value is read only after the parse succeeds.
+        if (HotkeyGesture.TryParseShortcut(shortcut, out var gesture, false))
+        {
+            key = gesture.Key;
+            modifiers = gesture.Modifiers;
+            return true;
+        }
+
+        key = Key.None;
+        modifiers = ModifierKeys.None;
+        return false;
+    }
 }
